The logic that picks the post-back setting for editing client events spells out the same choice three times: an async callback when the grid has EnableAjax on, a full post-back otherwise. Updating, deleting and adding rows each carry their own copy, and the updating case buries it under a second nested condition. Any change to that choice has to be made in three places, and one could easily be missed. The choice should be stated once, and the method should read as a plain list of which events go to the server. Every event must keep the setting it gets today.

PostBackAction answers one question per client event: does it go back to the server, and if so, how? Today those two halves are mixed together. For RowUpdatingID, RowsDeletingID and RowAddingID the method first decides that the event must reach the server, and then each branch tests Grid.EnableAjax for itself and returns AutoPostBackFlag.Async or AutoPostBackFlag.On. Everything else falls through to base.PostBackAction.

The three copies of the EnableAjax test are identical in meaning, and nothing ties them together. If the way an editing event travels to the server ever changes, someone has to find all three. Missing one would leave, say, deletes behaving differently from adds on the same grid, and the code would still compile. The RowUpdating branch is the hardest to read, because the test sits inside the handler check, which itself sits inside the index check, with comments wedged between the levels.

I want the "how" half to live in one private property, ServerPostBackFlag, holding exactly the test that is repeated now. Each branch then only says that its event goes to the server. I keep the if and two returns in the same form as the present branches, so the moved logic is easy to recognise. It goes next to the override that uses it, but outside the Overrides region, since it overrides nothing.

The handler check for updates gets a name as well, HasServerUpdateHandler, beside the Editing property it reads. That lets the RowUpdating case shrink to a single condition with no nesting: the index matches and a server-side handler is attached. The existing comment about needing a grid as owner belongs to that check, so it moves there with it. The comment above the branch, about edits that nobody handles costing no round trip, stays true and stays put.

I considered folding deletes and adds into one combined condition, since both return the same thing unconditionally. I prefer to leave them as separate branches. Each has its own comment giving the reason it always posts back, and the one on adds draws the contrast with RowUpdating. Once each body is a single return, there is little repetition left to save. A switch would also work, but it would reshape the whole method for no further gain.

Order of evaluation matters here. Today the Editing property is read only when the index is RowUpdatingID, and Editing casts Owner to WebDataGrid and looks up a behavior. With the condition flattened, the && has to keep the index test on the left so that no other event triggers that lookup. Within the handler check, HasRowUpdatingHandled is still read first and HasRowUpdatedHandled only if the first is false, as now. EnableAjax is likewise read only once an event is known to need the server.

Take a grid with EnableAjax on and only a RowUpdated handler attached. For RowUpdatingID the present code passes the index check, finds HasRowUpdatingHandled false and HasRowUpdatedHandled true, then tests EnableAjax and returns Async. With the new code, HasServerUpdateHandler is true for the same reason and ServerPostBackFlag returns Async. Detach that handler and both forms skip the branch; RowUpdatingID matches neither of the later checks, so the result comes from base.PostBackAction either way.

Now take a grid with EnableAjax off, no handlers, and RowsDeletingID. The present code skips the update branch, enters the delete branch, finds EnableAjax false and returns On. The new code fails the index test before touching Editing, reaches the delete branch and gets On from the shared property. RowAddingID gives On in the same way, and turning EnableAjax on changes both answers to Async in both versions.

Failure cases stay as they are too. If no editing behavior is found for a RowUpdating query, reading a member of a null Editing still throws a NullReferenceException, now from inside HasServerUpdateHandler. If Grid is null, the EnableAjax read still fails at the same stage of the decision. I don't add guards for either: quietly returning some default would be a change in behaviour, not a simplification. Both new members are private, so the class gains nothing that other code can call or come to depend on.

A test would pin the whole table down. For RowUpdatingID it should cover EnableAjax on and off against no handler, only RowUpdating, and only RowUpdated, because either handler alone must be enough. For RowsDeletingID and RowAddingID it should cover EnableAjax on and off with no handlers attached. One more case, such as RowUpdatedID, should confirm that other events still get the base answer. PostBackAction is protected, so such a test probably needs a small derived class to reach it.

@@ -70,6 +70,20 @@
 				return ((WebDataGrid)Owner).Behaviors.GetBehaviorByInterface<IEditingBehavior>();
 			}
 		}
+
+		/// <summary>
+		/// True when a server-side RowUpdating or RowUpdated handler is attached. This reads
+		/// Editing, which casts Owner to WebDataGrid, so the owner needs to be a grid.
+		/// </summary>
+		private bool HasServerUpdateHandler
+		{
+			get
+			{
+				return this.Editing.HasRowUpdatingHandled ||
+					this.Editing.HasRowUpdatedHandled;
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the JavaScript Function to be invoked by the ClientEvent.  The JavaScript ClientEvent RowUpdating is raised before the grid is re-rendered (already within the current page cycle) tells an editable grid to save its data.
 		/// </summary>
@@ -257,40 +271,23 @@
 			// RowUpdating posts back only when a server-side RowUpdating or RowUpdated handler is
 			// attached. Without one, it falls through to the base setting, so edits that nobody
 			// handles on the server cost no round trip.
-			if (indexOfClientEventName == RowUpdatingID )
-			{
-				// This reads Editing, which casts Owner to WebDataGrid, so this path needs the
-				// owner to be a grid.
-				if (this.Editing.HasRowUpdatingHandled ||
-					this.Editing.HasRowUpdatedHandled)
-				{
-					// When EnableAjax is on, the post-back is an async callback instead of a full
-					// page post-back.
-					if (Grid.EnableAjax)
-						return AutoPostBackFlag.Async;
-
-					return AutoPostBackFlag.On;
-				}
+			if (indexOfClientEventName == RowUpdatingID && HasServerUpdateHandler)
+			{
+				return ServerPostBackFlag;
 			}
 
 			// Deletes always go back to the server, whether or not a handler is attached, because
 			// the grid has to remove the record there.
 			if (indexOfClientEventName == RowsDeletingID)
 			{
-				if (Grid.EnableAjax)
-					return AutoPostBackFlag.Async;
-
-				return AutoPostBackFlag.On;
+				return ServerPostBackFlag;
 			}
 
 			// Adds always post back for the same reason as deletes. Unlike RowUpdating, there is
 			// no check for a handler.
 			if (indexOfClientEventName == RowAddingID)
 			{
-				if (Grid.EnableAjax)
-					return AutoPostBackFlag.Async;
-
-				return AutoPostBackFlag.On;
+				return ServerPostBackFlag;
 			}
 
 			// All other events, including RowUpdated, RowDeleted, RowAdded and the cell value
@@ -298,6 +295,21 @@
 			return base.PostBackAction(indexOfClientEventName);
 		}
 		#endregion // Overrides
+
+		/// <summary>
+		/// The setting for an event that has to reach the server. When EnableAjax is on, the
+		/// post-back is an async callback instead of a full page post-back.
+		/// </summary>
+		private AutoPostBackFlag ServerPostBackFlag
+		{
+			get
+			{
+				if (Grid.EnableAjax)
+					return AutoPostBackFlag.Async;
+
+				return AutoPostBackFlag.On;
+			}
+		}
 
 		/// <summary>
 		/// This order must match the ID constants above: RowUpdating first (3) through
